When saving fails partway through swapping the new and previous usage types on the selected common areas, the tree goes on showing the swapped values. The stored data is probably back to its old state, so every area swapped before the failure, and the one that failed, now shows codes that are not stored. Setting the usage code from the area name has the same flaw: a failed save leaves the new code on screen. After any failed save, each area should show exactly what is stored, so that a retry or a later edit does not start from wrong values.

The swap command collects the selected `CommonAreaPM` items, opens a transaction group and walks the items one at a time. For each item it reads `UsageTypeNew` and `UsageTypePrev` into locals, writes them back crosswise, and then awaits `ProjectService.SaveAreaData(item)`. The swap is done in memory before the save, and nothing ever undoes it. If a save throws, the exception leaves the lambda and the transaction group and lands in the outer `catch`. That handler only clears `StatusManager.IsLoading` and `IsService` and writes the error. The `Data` objects of every item already visited keep their swapped values.

The stored state after such a failure depends on how `UsingTransactionGroupAsync` ends a group whose body throws. A transaction group that is never assimilated is normally rolled back, so the helper very probably rolls back the saves made earlier in the loop. That still has to be confirmed in the helper. If it holds, memory and storage disagree for every swapped item. Even if it does not hold, they disagree for the item whose save failed, because that item was swapped and never stored. Either way the area tree shows the wrong values, and pressing the command again swaps those wrong values.

Here is an example. Three areas are selected. A has new code X and previous code Y, B has new code P and previous code Q, and C has new code M and previous code N. The save for B throws. Today A shows new Y and previous X, B shows new Q and previous P, and C is untouched. The stored data probably still holds X/Y and P/Q. With the fix, A and B are swapped back in memory, so A shows X/Y and B shows P/Q, matching storage. C was never reached and stays M/N. When every save succeeds the result is the same as today: A ends at Y/X, B at Q/P and C at N/M.

A swap is its own inverse, so undoing one means doing it again. I move the exchange into one private static helper that takes an item and swaps its two usage types. A second helper walks a list of swapped items from last to first, applies the same exchange to each, and then clears the list. The command keeps that list in a local `List<CommonAreaPM>` declared before the `try`, so the `catch` can reach it. This needs `System.Collections.Generic`, which the file does not import yet.

Each item is added to the list right after its swap and before its save is awaited. That order is deliberate. The item whose save throws has already been swapped, so it must be undone along with the ones before it. If the exchange itself throws, for example when an item's `Data` is missing, the item has not been changed and is not in the list, so nothing is undone for it. If the failure comes earlier, in `ViewsManager.SelectElements` or `StatusManager.StartLong`, the list is empty and the revert does nothing. If the failure comes after the loop has finished, say while the group is being closed, every item is in the list and all are swapped back. That fits a group that was not committed.

I undo in reverse order even though each undo only touches its own item. Reverse order also stays correct if the same area appears twice in the selection. Two swaps of one item cancel out, and undoing them in reverse still returns it to where it began. The list is cleared after the undo so it cannot be applied twice.

The revert runs first in the `catch`, before the status flags are reset and before `WriteError`. The user then sees the error with the tree already back to the stored values. The `finally` with `StatusManager.StopLong()` stays as it is. The undo writes go through the `UsageTypeNew` and `UsageTypePrev` setters on `Data`. The `Data` setter hooks `OnDataPropertyChanged` to that instance, so the undo probably refreshes the displayed codes the same way the forward swap does.

I thought about reverting only the item that failed and carrying on with the rest. That changes what the command means: a partial success inside one transaction group would then depend on whether the group commits after a swallowed error. Keeping one outcome for the whole group, everything or nothing, matches the single group the command opens. I also thought about taking a snapshot of every item's codes before the group starts. That captures values for items that are never touched and gains nothing, since the swap is its own inverse.

`SetMuniCodeByName` has the same flaw on a smaller scale. It looks up a `MUNI_TYPE.COMMON` code by the area's `Name`, assigns it to `UsageTypeNew` when one is found, and saves. If the save throws, the `catch` writes the error and the new code stays in memory. With the fix, the method records the previous `UsageTypeNew` and whether it actually assigned a new one. The `catch` puts the previous value back only in that case, then writes the error as before. For example, if the area currently has new code P, the lookup by name returns R, and the save fails, today the area shows R. With the fix it shows P again. If the lookup finds nothing, nothing is assigned and nothing is put back. The save still runs, as the existing comment says, and I extend that comment to describe the restore on failure.

I use a flag next to the stored previous value so that a previous `UsageTypeNew` of null is still restored correctly. Testing the stored value against null would confuse "nothing was assigned" with "the old code was null".

`Common2AreaPM` overrides both `OpenSettings2` and `SetMuniCodeByName`, so its behaviour is untouched. The helpers are private, so nothing outside the class can call them. The mapper and the view models read `Data.UsageTypeNew`, `UsageTypePrev`, `AreaByUser` and `Asset` exactly as before, and no public member changes signature. The doc comment on `OpenSettings2` gains a sentence about the undo. The comment about capturing values for a lossless exchange moves to the swap helper, and the loop gets a comment on why an item is recorded before its save.

A test should pin down several things. When the save of the second of three selected items throws, the first two end with their original new and previous codes and the third is unchanged. When every save succeeds, all three end swapped. When `SetMuniCodeByName` finds a code and the save throws, `UsageTypeNew` is the value it held before the call. When it finds no code and the save throws, `UsageTypeNew` is unchanged and nothing is written to it. One more case is worth covering: an item selected twice whose second save throws should end with its original values.

One assumption remains to be checked in `TransactionHelper`: that an exception thrown in the body propagates out of `UsingTransactionGroupAsync` rather than being swallowed there. The existing `catch` around the call already relies on this.

@@ -5,6 +5,7 @@
  * a sort key from the sort setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,10 +68,12 @@
 
         /// <summary>
         /// Same swap-and-save flow as the second common-area kind, but over selected CommonAreaPM
-        /// items.
+        /// items. If any save fails, every item swapped so far is swapped back, so the tree keeps
+        /// showing the values that are actually stored.
         /// </summary>
         public override async void OpenSettings2(object obj)
         {
+            List<CommonAreaPM> swappedItems = new List<CommonAreaPM>();
             try
             {
                 ObservableCollection<CommonAreaPM> selectedItems = this.GetSelectedItems<CommonAreaPM>();
@@ -83,12 +86,11 @@
                 {
                     foreach (CommonAreaPM item in selectedItems)
                     {
-                        // Values are captured before writing so the exchange is lossless. Each
-                        // save follows its own item's swap.
-                        MuniCodePM temp = item.Data.UsageTypeNew;
-                        MuniCodePM temp2 = item.Data.UsageTypePrev;
-                        item.Data.UsageTypeNew = temp2;
-                        item.Data.UsageTypePrev = temp;
+                        // Each save follows its own item's swap. The item is recorded as soon as
+                        // it is swapped, before its save runs, so a failing save is undone
+                        // together with the items before it.
+                        SwapUsageTypes(item);
+                        swappedItems.Add(item);
                         await ProjectService.SaveAreaData(item);
                         StatusManager.UpdateProgress();
                     };
@@ -96,6 +98,9 @@
             }
             catch (Exception ex)
             {
+                // The transaction group is abandoned, so the swaps made in memory are undone in
+                // reverse order to match what is stored again.
+                RevertSwaps(swappedItems);
                 StatusManager.IsLoading = false;
                 StatusManager.IsService = false;
                 WriteError(ex);
@@ -125,22 +130,57 @@
             return pms;
         }
 
+        /// <summary>
+        /// Exchanges the new and previous usage types of one area. Applying it twice restores the
+        /// original values, which is what undoing a swap relies on.
+        /// </summary>
+        private static void SwapUsageTypes(CommonAreaPM item)
+        {
+            // Values are captured before writing so the exchange is lossless.
+            MuniCodePM temp = item.Data.UsageTypeNew;
+            MuniCodePM temp2 = item.Data.UsageTypePrev;
+            item.Data.UsageTypeNew = temp2;
+            item.Data.UsageTypePrev = temp;
+        }
+
+        /// <summary>
+        /// Swaps back every area that was swapped before a failure, last one first, so the
+        /// in-memory usage types match the stored ones again.
+        /// </summary>
+        private static void RevertSwaps(List<CommonAreaPM> swappedItems)
+        {
+            for (int i = swappedItems.Count - 1; i >= 0; i--)
+            {
+                SwapUsageTypes(swappedItems[i]);
+            }
+            swappedItems.Clear();
+        }
+
         #endregion
 
         public override async Task SetMuniCodeByName()
         {
+            MuniCodePM previousCode = null;
+            bool codeChanged = false;
             try
             {
-                // Uses the COMMON code type. Save still happens when no code matches.
+                // Uses the COMMON code type. Save still happens when no code matches. If the save
+                // fails, the previous code is put back so the area keeps showing what is stored.
                 MuniCodePM muniCode = ProjectService.GetMuniCodeByName(this.Name, MUNI_TYPE.COMMON);
                 if (muniCode != null)
                 {
+                    previousCode = this.Data.UsageTypeNew;
                     this.Data.UsageTypeNew = muniCode;
+                    codeChanged = true;
                 }
                 await ProjectService.SaveAreaData(this);
             }
             catch (Exception ex)
             {
+                if (codeChanged)
+                {
+                    this.Data.UsageTypeNew = previousCode;
+                }
                 WriteError(ex);
             }
         }
